The alignment components only act when the screen size matches a registered entry exactly. Any device with an unlisted size, such as 1024x600 for a component that lists 800x480 and 854x480, keeps the scene's default placement, which is often plainly wrong. Add an option, off by default, that makes such a device use the closest registered layout instead of none, so new devices don't each need an entry.

Today `Awake` builds a key of the form "1024x600" from `Screen.width` and `Screen.height` and applies the matching `AdjustedLocalTransform` only when `GetAlignmentSet().ContainsKey` finds it. Otherwise it does nothing. Subclasses register a handful of exact sizes; one lists 480x320, 800x480, 854x480, 960x640 and 1280x720. Any other size gets no alignment at all, even when a registered layout would be close enough to use.

I want a public `useNearestResolution` flag, defaulting to false. A public field shows up in the Unity inspector and can be set per object. Making it opt-in keeps every current scene behaving exactly as it does now. The other obvious design, always falling back, would quietly move objects in scenes that depend on the untouched transform for unlisted sizes. When the flag is on and the exact key is missing, `Awake` asks a helper for the nearest registered key and applies that entry. The exact match still wins whenever it exists. The header comment says unlisted sizes leave the transform alone, so it has to say that this now holds only while the option is off.

Position values are tuned to layout shape, so "nearest" has to mean aspect ratio first. The helper goes through the keys of the table. It splits each key on 'x' to recover width and height; every key comes from `GetKey`, so the format is fixed. It keeps the key with the smallest absolute difference between its width/height ratio and the screen's. When two entries tie on ratio, the one closer in width wins. Ratios of integers that describe the same fraction come out as identical floats, so the tie test is reliable for cases like 800x480 against 1280x768. I keep the string keys instead of adding a second structure, so `AddSupport` and the table stay as they are.

Two examples. For a 1024x600 screen with the five entries above, the current code applies nothing. With the flag on, the screen ratio is about 1.7067. The entries give about 1.5, 1.6667, 1.7792, 1.5 and 1.7778, so 800x480 is closest (about 0.04 off) and its position (-122.2, 741, 0) is used. For 1920x1080 against entries 854x480 and 1280x720, the ratio 1.7778 equals 1280/720 exactly, so 1280x720 is chosen over 854x480 (about 1.7792).

Edge cases: a subclass that registers nothing leaves the table empty, so the helper returns null and `Awake` must skip application. Heights are never zero for real screens or for registered entries, so the division is safe. Ties in both ratio and width keep the first key in sorted order, because only strictly better candidates replace it. A test should check that an exact entry is used even when the flag is on, that the flag off leaves an unlisted size untouched, that 1024x600 resolves to 800x480 for the label entries, and that an empty table applies nothing.

@@ -2,7 +2,9 @@
  * Lets a subclass register a local position, and optionally a scale, for each exact screen size,
  * then applies the matching entry to this object in Awake. The table is built lazily: the first
  * GetAlignmentSet call creates the list and calls the subclass's OnScreenResolutionsSupported,
- * which fills it through AddSupport. Screen sizes without an entry leave the transform as it is.
+ * which fills it through AddSupport. Screen sizes without an entry leave the transform as it is,
+ * unless useNearestResolution is set, in which case the entry with the closest aspect ratio
+ * (then the closest width) is applied instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,33 @@
 		return screenWidth + "x" + screenHeight;
 	}
 	
+	/// <summary>
+	/// When true, a screen size without its own entry uses the registered entry whose aspect
+	/// ratio is closest; among entries with the same ratio, the one nearest in width wins.
+	/// </summary>
+	public bool useNearestResolution = false;
+	
+	private string FindNearestKey(int screenWidth, int screenHeight)
+	{
+		string bestKey = null;
+		float bestRatioDiff = float.MaxValue;
+		int bestWidthDiff = int.MaxValue;
+		float screenRatio = (float)screenWidth / screenHeight;
+		foreach (string key in GetAlignmentSet().Keys) {
+			string[] parts = key.Split ('x');
+			int width = int.Parse (parts[0]);
+			int height = int.Parse (parts[1]);
+			float ratioDiff = Mathf.Abs ((float)width / height - screenRatio);
+			int widthDiff = Mathf.Abs (width - screenWidth);
+			if (ratioDiff < bestRatioDiff || (ratioDiff == bestRatioDiff && widthDiff < bestWidthDiff)) {
+				bestKey = key;
+				bestRatioDiff = ratioDiff;
+				bestWidthDiff = widthDiff;
+			}
+		}
+		return bestKey;
+	}
+	
 	protected void AddSupport(int screenWidth, int screenHeight, Vector3 adjustedLocalPosition)
 	{
 		// Works only while GetAlignmentSet is filling the table, since mAlignmentSet exists from
@@ -84,7 +113,10 @@
 	{
 		string resolutionKey = GetKey (Screen.width, Screen.height);
 		// The first call here builds the table, so registration happens during Awake.
-		if (GetAlignmentSet().ContainsKey(resolutionKey)) {
+		if (useNearestResolution && !GetAlignmentSet().ContainsKey(resolutionKey)) {
+			resolutionKey = FindNearestKey (Screen.width, Screen.height);
+		}
+		if (resolutionKey != null && GetAlignmentSet().ContainsKey(resolutionKey)) {
 			GetAlignmentSet()[resolutionKey].ConstructForGameObject (gameObject);
 		}
 	}
